Leaving the comments page with back does not cancel anything. The comments and travel time fields write straight into the selected timesheet task, so whatever the user typed or cleared stays on the task even when they back out. Only OK should keep changes. Backing out should leave the task's comments and travel time exactly as they were when the page opened, including after Clear. This matters because back is the only way to abandon an edit. Today a stray keystroke, or an accidental Clear, silently changes the timesheet.

The page sets the time tracking view model as its binding context. The entry controls are probably bound two-way to SelectedTimesheetTaskModelDroidForComments. Every keystroke therefore lands on the shared task object as it happens. The comment in btnClear_OnClicked says so outright: the cleared values stay even if the user then leaves with back. OnBackButtonPressed only detaches the binding context and defers to the base class, so nothing separates a confirmed edit from an abandoned one. OK does add one thing, turning blank comments into null. Otherwise OK and back leave the task in the same state.

What I want is a snapshot of the task's Comments and TravelTime taken when the page is built. Back puts them back, and OK throws the snapshot away. I take the snapshot at the very start of the constructor, before the binding context is set and the XAML loads. That way nothing the bindings might do while attaching can change the values I record. I snapshot the view model's SelectedTimesheetTaskModelDroidForComments and not the taskModelDroid parameter, because that property is the object both handlers already write to. The caller passes a task it probably also selected on the view model, but the handlers are the reliable guide to what gets edited.

I don't know the declared type of TravelTime in this file. I only know it accepts null. So instead of typed fields I capture the two values with var inside a closure that writes them back, and keep that closure in a single Action field. This also makes "nothing to restore" easy to express as a null field. I considered binding the entries to a copy of the task and copying it back on OK. That would change what the XAML binds to, though, and every other consumer of the selected task probably expects live values. Restoring on back touches only this page.

If the view model has no selected task when the page opens, there is nothing to snapshot. The restore action stays null and back behaves as it does today. The handlers already assume a selected task, so this only avoids creating a bad closure. In btnOk_Clicked I clear the action after the whitespace-to-null step and before detaching. A confirmed edit can then never be reverted later, and the " ok " versus "   " handling stays exactly as it is. In OnBackButtonPressed I detach the binding context first, then invoke the action and null it so a second back press cannot run it again. Restoring after the detach means the restored values go straight to the task and are not echoed through controls that are being torn down.

Clear keeps its behaviour: it still nulls both fields on the shared task, and OK after Clear still saves nulls. Its comment is now false, because back after Clear restores the original values, so it has to be rewritten. The header comment describing back also needs a sentence about discarding changes. The page hides the navigation back button, so the hardware back button through OnBackButtonPressed is the path that matters here.

Two examples. A task opens with Comments "Site visit". The user types ", extra" and presses back. Today the task keeps "Site visit, extra". With the snapshot it returns to "Site visit". A task opens with Comments "Site visit" and some travel time. The user presses Clear and then back. Today both end up null. With the snapshot both come back as they were. The same Clear followed by OK still leaves both null. Typing "   " and pressing OK still stores null.

A test should open the page on a task with known Comments and TravelTime, edit or clear, press back, and assert that the original values are back. It should also check that OK keeps the edits, that OK turns whitespace-only comments into null, and that a second back press after a restore changes nothing.

@@ -2,6 +2,8 @@
  * Edits the comments and travel time of the selected timesheet task, which sits on the time
  * tracking view model set as the page's binding context. OK turns blank comments into null, Clear
  * nulls both fields, and OK and back both detach the binding context before leaving the page.
+ * Back discards the page's changes: comments and travel time return to their values when the
+ * page opened. Only OK keeps what was typed or cleared.
  */
 using System;
 using FensaRex.DataContext.Models.TimeTrackingModels;
@@ -14,14 +16,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddCommentsView : CommonToolBarPage
     {
+        // Puts back the comments and travel time the task had when the page opened; set to null
+        // once the user confirms with OK so that nothing is reverted afterwards.
+        private Action _restoreOriginalValues;
+
         public AddCommentsView(TimesheetTaskModel_Droid taskModelDroid, TimeTrackingViewModel timeTrackingViewModel)
         {
+            // Taken before any binding is made, so it holds the values exactly as they were.
+            RememberOriginalValues(timeTrackingViewModel);
+
             // Set before InitializeComponent so the bindings made while the XAML loads already
             // resolve against the view model.
             BindingContext = timeTrackingViewModel;
             InitializeComponent();
             AddToolBar(contentGrid, false, false);
             NavigationPage.SetHasBackButton(this, false);
+        }
+
+        private void RememberOriginalValues(TimeTrackingViewModel timeTrackingViewModel)
+        {
+            var task = timeTrackingViewModel?.SelectedTimesheetTaskModelDroidForComments;
+            if (task == null)
+            {
+                return;
+            }
+
+            var originalComments = task.Comments;
+            var originalTravelTime = task.TravelTime;
+            _restoreOriginalValues = () =>
+            {
+                task.Comments = originalComments;
+                task.TravelTime = originalTravelTime;
+            };
         }
 
 
@@ -37,6 +63,9 @@
                 //If user enter any whitespace text then save it as NULL because later we are checking for Comment input is null
             }
 
+            // The edits are confirmed, so they must not be reverted afterwards.
+            _restoreOriginalValues = null;
+
             BindingContext = null;
             //Makes edit view controls reset
 
@@ -47,8 +76,8 @@
         {
             if (BindingContext is TimeTrackingViewModel vm)
             {
-                // These writes go straight to the shared selected task, so the cleared values stay
-                // even if the user then leaves with back.
+                // These writes go straight to the shared selected task; they are kept with OK and
+                // undone if the user leaves with back.
                 vm.SelectedTimesheetTaskModelDroidForComments.TravelTime = null;
                 vm.SelectedTimesheetTaskModelDroidForComments.Comments = null;
             }
@@ -58,6 +87,10 @@
         {
             BindingContext = null;
             //Makes edit view controls reset
+
+            // Leaving with back discards whatever was typed or cleared on this page.
+            _restoreOriginalValues?.Invoke();
+            _restoreOriginalValues = null;
             return base.OnBackButtonPressed();
         }
     }
